The frame-rate counter in the corner of the screen can only be switched on or off from the component's inspector setting. Players have no way to hide it, and whatever the build ships with is what they see on every launch. The counter should become a player option like sound or explosions: switchable from the options screen where a button for it exists in the scene, switchable from a key on desktop (including the start screen, which has no options screen), and remembered between sessions. Scenes without the new button must keep working exactly as today.

Today `showfps` is a plain public bool that defaults to true, and `DisplayFPS`, called from `OnGUI`, draws the label whenever it is set. Nothing in the class ever writes to it. So the value chosen in the inspector is the value every player gets, in every scene and on every run. Every other on/off preference this class handles (sound, explosions, the hide switches) lives in PlayerPrefs under a 1 (on) / 2 (off) convention, gets a default in `Start` unless it is HideZ, is toggled by a GUITexture in the Menu 2 branch of `OnGUI2`, and is repainted in `SetGUIMenu(2)`. The fps counter is the odd one out, and the fix is to bring it into that same pattern rather than invent a new mechanism.

For storage I use a new key, `ShowFPS`, with the same 1/2 meaning. `PlayerPrefs.GetInt` returns 0 for a missing key, and `Start` already uses that to seed defaults, so I add the same guard: when the key is 0, it is written as 1 if the inspector's `showfps` is true and 2 otherwise. Right after that, `showfps` is loaded from the stored value. This keeps the inspector meaningful as the first-run default, which matters because a build that ships with the counter off should not suddenly show it to new players. It is a new key only; nothing already stored changes meaning.

The toggle itself needs to happen from two places, the options button and a keyboard key, and both must do the same three things: flip `showfps`, store the new value and save, and repaint the button if the options screen is open. I put that into one new public method, `SetShowFPS(bool)`, and put the repaint into a second one, `PaintFPSButton`, so `SetGUIMenu(2)` can reuse it when the options screen is first drawn. Inlining the repaint in both spots, the way the existing switches do, would duplicate the colour logic three times over for a button that may not even exist.

That last point drives the main design choice. The existing option handlers call `GameObject.Find("XB1").guiTexture` without a check, because those buttons are known to be in the pause menu tree. The new button, `FB1`, will only exist in scenes that have been updated to include it. `OnGUI2` already has a precedent for optional buttons: `UploadLevel`, `GetLevels` and `Continue` are all wrapped in `if(GameObject.Find(...))` before being hit-tested. I follow that, both in the hit test and in `PaintFPSButton`, so a scene without `FB1` simply offers no on-screen switch instead of throwing a NullReferenceException on every tap in the options screen.

The keyboard shortcut goes into `Update`, right after `UpdateFPS()`, as an independent check on `Input.GetKeyDown(KeyCode.F1)`. I keep it out of the big escape/return condition on purpose, since that condition drives pause and back handling and must not change. Placing it before the `StartScreen` split means it also works on the start screen, where this component runs as the back-button handler and there is no options menu to reach. F1 has no other meaning in this class.

The repaint uses the same look as the other toggles: when on, take the button's current colour and set blue to 0.51; when off, plain `Color.gray`. `SetShowFPS` calls `PaintFPSButton` only when `Menu == 2`, because outside the options screen `FB1` is either inactive (so `GameObject.Find` returns null anyway) or irrelevant. On the start screen `Menu` is never set by this class, so it stays 0 and the repaint is skipped.

In `OnGUI2` the hit test sits with the other Menu 2 switches, after `HB3` and before the arrow placement block. It toggles based on the stored value: `SetShowFPS(PlayerPrefs.GetInt("ShowFPS") != 1)`. That differs slightly from the sound and explosion handlers, which act only on exactly 1 or 2 and ignore anything else. For a value like 3 left by some earlier experiment, the existing pattern would make the button dead; mine treats anything not 1 as off and turns it on, and from then on the value is 1 or 2. `Start` has the same reading, so a stray value shows as off and `PaintFPSButton` paints it gray, consistent across all three.

In `SetGUIMenu(2)` I add the `PaintFPSButton()` call after the `HB3` repaint. Since `SetGUIMenu` first activates the whole `PMenus` tree and then turns off `PMenu1`, an `FB1` living under the options menu is active at that point and gets found.

Two concrete walk-throughs. A fresh install with `showfps` true in the inspector: currently the label is shown on every launch and nothing can hide it. With the change, `Start` sees `ShowFPS` as 0, writes 1, and loads `showfps` as true, so the first run looks identical. The player opens options and taps `FB1`; the stored value is 1, so `SetShowFPS(false)` runs, `ShowFPS` becomes 2, the label disappears from the next `OnGUI`, and `FB1` turns gray. On the next launch `Start` reads 2, the guard does not fire, and `showfps` is false. The second case: a desktop player on the start screen presses F1 with the counter visible; `showfps` flips to false, `ShowFPS` is stored as 2, and because `Menu` is 0 no button lookup happens.

What stays the same: `DisplayFPS` and `UpdateFPS` are untouched, so when the counter is on it still shows the frozen last running value during a pause and the same colour ramp. The public field keeps its name and type, so anything assigning it from elsewhere still compiles; such an assignment just is not persisted. `SetControlsUp` and `xperiaTap`, which other scripts use, are not affected. I also document the field so it is clear the inspector value now only seeds the stored switch.

A test should pin down: first run stores 1 or 2 according to the inspector value; a stored 2 overrides an inspector true on load; a tap on `FB1` in Menu 2 flips the stored value and the label; the options screen in a scene with no `FB1` neither throws nor changes `ShowFPS`; and F1 toggles on the start screen without touching pause state or `Menu`.

@@ -13,6 +13,10 @@
  public class Pause2 : MonoBehaviour
 {
 	private string copyright = "copyright© 2011 Sample Studio";
+	 /// <summary>
+	 /// Whether DisplayFPS draws the counter. The inspector value only seeds the stored ShowFPS
+	 /// switch on first run; Start then loads the player's choice over it.
+	 /// </summary>
 	 public bool showfps = true;
 	 public Color lowFPSColor = Color.red;
 	 public Color highFPSColor = Color.green;
@@ -88,6 +92,10 @@
 		if(PlayerPrefs.GetInt("Explosion") == 0) { PlayerPrefs.SetInt("Explosion",1); }
 		if(PlayerPrefs.GetInt("HideA") == 0) { PlayerPrefs.SetInt("HideA",2); }
 		if(PlayerPrefs.GetInt("HideS") == 0) { PlayerPrefs.SetInt("HideS",2); }
+		// ShowFPS follows the same 1 (on) / 2 (off) rule; a fresh install takes the inspector
+		// value of showfps, and after that the stored choice wins.
+		if(PlayerPrefs.GetInt("ShowFPS") == 0) { PlayerPrefs.SetInt("ShowFPS", showfps ? 1 : 2); }
+		showfps = (PlayerPrefs.GetInt("ShowFPS") == 1);
 
 		// Control objects and the download shortcut exist only in the game scene.
 		if(!StartScreen) {
@@ -119,6 +127,10 @@
 	 public void Update ()
 	{
 		UpdateFPS();
+
+		// F1 flips the fps counter from anywhere, including the start screen, which has no
+		// options button for it.
+		if(Input.GetKeyDown(KeyCode.F1)){ SetShowFPS(!showfps); }
 
 		// Escape, Return and Input2.mStartPress always fire; joystick button 3 or Input2.mBPress
 		// fire only while paused; a lost connection fires only while running, so it can pause the
@@ -219,6 +231,33 @@
 
 			// Render the fps label
 			GUILayout.Label(fpsString);
+		}
+	}
+
+	 /// <summary>
+	 /// Turns the fps label on or off and stores the choice as ShowFPS (1 on, 2 off), so it
+	 /// survives scene loads and restarts. Repaints FB1 when the options screen is open.
+	 /// </summary>
+	 public void SetShowFPS (bool on)
+	{
+		showfps = on;
+		PlayerPrefs.SetInt("ShowFPS", on ? 1 : 2);
+		PlayerPrefs.Save();
+		if(Menu == 2){ PaintFPSButton(); }
+	}
+
+	 /// <summary>
+	 /// Highlights FB1 when the counter is on and grays it otherwise, like the other switches.
+	 /// Does nothing in scenes without an FB1 button.
+	 /// </summary>
+	 public void PaintFPSButton ()
+	{
+		if(GameObject.Find("FB1")){
+			if(PlayerPrefs.GetInt("ShowFPS") == 1){
+				Color fb1Col = GameObject.Find("FB1").guiTexture.color; fb1Col.b = 0.51f; GameObject.Find("FB1").guiTexture.color = fb1Col;
+			}else{
+				GameObject.Find("FB1").guiTexture.color = Color.gray;
+			}
 		}
 	}
 
@@ -489,6 +528,14 @@
 						PlayerPrefs.Save();
 					}
 
+				// FB1 is optional, so it is checked for before testing; any stored value other
+				// than 1 counts as off and the tap turns the counter on.
+				if(GameObject.Find("FB1")){
+					if(GameObject.Find("FB1").guiTexture.HitTest( touchPos )) {
+						SetShowFPS(PlayerPrefs.GetInt("ShowFPS") != 1);
+					}
+				}
+
 				// Arrow placement (B11/B12) is offered only for scheme 1. It stores BPos,
 				// broadcasts MoveArrows and applies the same camera offsets as B3 and B2.
 				if(PlayerPrefs.GetInt("CMode") == 1){
@@ -670,6 +717,8 @@
 					}else{
 						GameObject.Find("HB3").guiTexture.color = Color.gray;
 					}
+					// The fps switch is repainted only when the scene has an FB1 button.
+					PaintFPSButton();
 		}
 	}
 
